Looking up a name in NodeCollection only ever gives the first matching node, so when several nodes share a name the later ones cannot be reached by name. Add a public GetNamedItems(name) that returns every match in list order, ignoring case, and an empty list when nothing matches. Callers should be able to remove nodes from the collection while walking the result. Existing lookups must keep their results.

IndexOfName walks the list from index 0 and compares names with StringComparison.OrdinalIgnoreCase, stopping at the first node that matches. GetNamedItem relies on that single index, and the header comment says outright that name matching returns the first hit. An ordered list does not by itself keep names unique, and adding nodes by Append or InsertAt probably does not check for an existing name, so duplicates can be present. Whoever wants all of them has to walk the collection by position and repeat the comparison, with the risk of getting the case rule wrong.

The missing piece is a way to resume the search. The scan always begins at zero, so asking again for the same name gives the same index. I let the scan take a start index and have the one-argument IndexOfName call it with 0, which leaves its answer unchanged for every input. GetNamedItems then takes the first index, stores the node, and continues from index + 1 until the search gives a negative result. I prefer this to a second loop with its own comparison inside GetNamedItems, because both lookups then share one definition of a matching name. The whole gathering is still one pass, since each search picks up just after the previous hit.

Take a collection whose nodes are named "rel", "class" and "REL", in that order. Today IndexOfName("rel") gives 0 and stops there, so the third node never comes back from a name lookup. With the new method, the search from 0 gives 0, the search from 1 gives 2, and the search from 3 finds nothing because the count is 3. The result holds the first and third nodes, in that order. Asking for "style" gives an empty list, where GetNamedItem signals a miss with null; a list is easier to loop over without a special case.

I return a freshly built List rather than a lazy sequence. A lazy one would keep an index into the live collection, and removing a node during the walk would shift the later ones and skip a match. With a separate list the caller can detach nodes as it goes. A match on the last node is safe, because the next start equals the count and the loop body never runs. An empty collection never enters the loop either, so the lookup does not touch Items there.

NamespaceCollection derives from this class and casts the result of GetNamedItem to AttributeWrapper, so that method has to stay as it is, and it does. The header sentence about the first hit needs an exception for the new method. Tests should pin down the mixed-case example with its order, the empty result for a missing name, removal of each returned node while iterating, and that GetNamedItem still gives the first of two duplicates.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of DOM nodes belonging to one owner node and offers name-keyed lookup,
  * insertion and removal over it. Append and InsertAt set each added node's parent to the owner,
  * and Detach clears it on removal; the Set and Remove methods all go through these. Name matching
- * is case-insensitive and returns the first hit. The Ns variants key on namespace URI plus local
- * name instead.
+ * is case-insensitive and returns the first hit, except in GetNamedItems, which returns them all.
+ * The Ns variants key on namespace URI plus local name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,16 @@
 
     internal int IndexOfName(string name)
     {
+        return IndexOfName(name, 0);
+    }
+
+    /// <summary>
+    /// Looks from startIndex onwards; a start at or past the end finds nothing and gives -1.
+    /// </summary>
+    internal int IndexOfName(string name, int startIndex)
+    {
         int count = Count();
-        for (int index = 0; index < count; index++)
+        for (int index = startIndex; index < count; index++)
         {
             DomNode node = Items()[index];
             if (node.__nb1556dea32e9d0cdbfed038f().Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -126,6 +134,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Every node with the given name, in list order; empty when there is none. The result is a
+    /// separate list, so nodes can be removed from this collection while walking it.
+    /// </summary>
+    public List<DomNode> GetNamedItems(string name)
+    {
+        List<DomNode> matches = new List<DomNode>();
+        int index = IndexOfName(name);
+        while (index >= 0)
+        {
+            matches.Add(Items()[index]);
+            index = IndexOfName(name, index + 1);
+        }
+
+        return matches;
+    }
+
     public DomNode GetNamedItem(string name)
     {
         int index = IndexOfName(name);
